Text laid along a path always begins at the start of the path. When the path is longer than the text, all the spare length ends up after the last glyph, and a caller cannot centre a label on an arc, finish it at the far end or shift it along.

Let calling code choose start, centre or end placement, plus a finite distance to shift the text, with unset values inherited like the existing flags. Text overhanging the path start should lose glyphs by the same midpoint rule used at the path end. Without these settings, output must stay as it is.

The walk that lays glyphs on the path keeps a running distance, relPosition, and that distance is declared as zero right after the first path is picked. Nothing between that declaration and the loop needs it, and no input can give it another value. So every text begins at the path start, whatever the relation between its width and the path's length.

The effect is easy to put in numbers. With a path of length 200 and text whose scaled advances add up to 80, the text covers roughly 0 to 80 and the remaining 120 stays empty behind it. For a label on an arch or a ring that is rarely what an author wants; centred text would run from 60 to 140, and text set against the end would run from 120 to 200.

The loop already contains half of what is needed. It has a branch for relPosition below zero that advances the position and skips the glyph without drawing. Since the distance begins at zero and grows by glyph advances, ordinary text never reaches that branch. It only makes sense if text can begin before the path does, which is exactly what centring or end placement produces when the text is too long. I therefore want to supply a real starting distance and leave the geometry of the walk alone.

The starting distance depends on three things: the length of the path actually used, the horizontal scale, and the measured width of the text. The path variable and the matrix can both be replaced by the scaling modes, so computing the start where relPosition is declared today would be too early. I move the declaration to just before the loop, where both are final. If the text ends up on a second path of length 260 while its scaled width is 200, the spare length is 60 and centring begins at 30, measured on the path that really carries the glyphs.

For the width I use MeasureLength, the same routine the scaling modes rely on, and multiply it by M11, because the loop compares M11 times the advance with the path length. Spare length is then path length minus scaled width; Center takes half of it and End takes all of it. A shift in path-length units is added on top and always points towards the path end when positive, so pulling end-placed text inwards takes a negative value. One consistent direction is easier to explain than an inset that changes sense with the placement.

An alternative would be to use the alignment value that is handed on with each glyph. I prefer not to touch it: each call draws a span of one glyph, so an alignment there could at best act within that glyph, not across the whole text. Placement along the path has to be decided before the loop, so it deserves its own setting with its own meaning.

Another alternative is to read the placement from a numbered attribute in the same manner as the other flags. I have no number I could justify for it, and guessing one could give meaning to data that stands for something else. I expose two nullable properties instead, and Load leaves them alone. The shape element holds its text frame in a field and calls Load on it, so values set from code on that frame are not lost when loading happens.

Inheritance should work as it does for the neighbouring fields. InheritFrom uses the ?? operator, so an element that sets Start explicitly keeps it even when the fallback says End, and an element that says nothing takes the fallback's value. Placement and shift are inherited separately, which lets a shape shift its text without restating the placement. Nullable storage is what makes an explicit Start different from an unset one.

The skip branch needs care once it becomes reachable. At the far end a glyph is dropped when its midpoint lies beyond the path, but at the near end the test is on the glyph's starting edge. Take a path of length 100 and four glyphs with an advance of 30 each. Centred, the text begins at -10. The last glyph starts at 80, its midpoint is 95, and it is drawn although it sticks out by 10. The first glyph sticks out by the same 10 at the other side, yet the present test would drop it because -10 is below zero.

So I test the midpoint at both ends. In that example the first glyph has its midpoint at 5 and is drawn, and all four glyphs appear, balanced around the middle. Placed from the start, the same text loses its fourth glyph, because that midpoint is at about 105. The path is sampled at the glyph's midpoint, so a glyph that passes the new test never asks the path for a negative distance. With a longer overhang, say a path of 100 and seven glyphs of 20, centring begins at -20; the first glyph has its midpoint at -10 and is skipped, the next five are drawn, and the seventh ends the layout.

There is also the small nudge of 0.05 for a glyph at exactly zero. Default output has to keep it, so with neither setting given the starting distance must be exactly zero. For Start the calculation returns just the shift, which defaults to zero, and does no measuring at all. The comment there speaks of the first glyph; after leading glyphs have been skipped a later one can land on zero as well, so the wording has to name the position, not the order.

Fitted text is the other place where exact zero matters. With length 120 over width 40 the scale is 3 and there is no spare length, so all placements should agree. For less tidy numbers, dividing and multiplying back can leave a remainder such as a tiny negative fraction, which would silently lose the nudge. I treat spare length below a millionth of a unit as none, which keeps fitted text identical under every placement on that path.

The shift needs one guard. A value that is not a number makes every comparison in the loop false, so glyphs would be placed at meaningless coordinates without any complaint. The setter rejects non-finite values with ArgumentOutOfRangeException. Large finite shifts need nothing special: beyond the path end the first midpoint check ends the layout, and far before the start every glyph is skipped. One limit remains: MeasureLength leaves out glyphs marked as skipped, while the loop's filter checks only the font and the deleted mark. Text containing such glyphs would be placed by a width that is slightly too small; that is probably rare, and changing either filter would alter existing output.

Tests should first pin the default: with both settings unset, the first glyph still starts at 0.05. Then the 200 over 80 case should begin at 60 for Center and 120 for End, and a shift of 10 should move those to 70 and 130. The four-glyph example should draw all four when centred, and the seven-glyph one only the middle five. I would add the fitted case with all three placements giving equal output, an explicit Start surviving a fallback of End, and the rejection of NaN and infinity.

@@ -2,9 +2,12 @@
  * Lays out a bullet string glyph by glyph along a measured path, sends each glyph to the
  * renderer's output and grows the output bounding box around it. Load reads the flags and the
  * bullet text from attributes, and InheritFrom fills any flag still unset from another element.
- * RenderAlongPath then shapes the text, picks a scaling matrix from those flags and walks the
- * glyphs along the path. MeasureLength sums glyph advances with the same formula the walk uses, so
- * the scaling modes can fit the text's total width to a path length.
+ * RenderAlongPath then shapes the text, picks a scaling matrix from those flags, finds the distance
+ * at which the text begins and walks the glyphs along the path. PathPlacement and PathOffset
+ * control that distance; they are set from code, not read by Load, and are inherited like the
+ * flags. MeasureLength sums glyph advances with the same formula the walk uses, so the scaling
+ * modes can fit the text's total width to a path length and the placement can work out how much
+ * of the path is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,30 @@
 namespace Dalronia.Layout.TextPaths
 {
     /// <summary>
-    /// Holds the nullable flags and bullet string that drive path layout; a null field means "not
-    /// set here" so InheritFrom can supply it.
+    /// Says which part of the path the text is set against when the two differ in length.
+    /// </summary>
+    enum TextPathPlacement
+    {
+        /// <summary>
+        /// The text begins at the path start; spare length stays at the path end.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The middle of the text sits at the middle of the path; spare length or overhang is
+        /// shared equally by both ends.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The text finishes at the path end; spare length or overhang is at the path start.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// Holds the nullable flags, placement settings and bullet string that drive path layout; a
+    /// null field means "not set here" so InheritFrom can supply it.
     /// </summary>
     class TextPathElement : DocumentElement2
     {
@@ -51,6 +76,48 @@
         System.Nullable<bool> useFixedStruts;
         System.Nullable<bool> baseLineZero;
         String bullet;
+        System.Nullable<TextPathPlacement> pathPlacement;
+        System.Nullable<double> pathOffset;
+
+        // Spare path length below this is rounding noise left by the fitting modes.
+        const double SlackTolerance = 1e-6;
+
+        /// <summary>
+        /// Where the text sits along the path. Null means "not set here"; if no fallback element
+        /// supplies a value either, the text begins at the path start. Load leaves it alone.
+        /// </summary>
+        public System.Nullable<TextPathPlacement> PathPlacement
+        {
+            get
+            {
+                return pathPlacement;
+            }
+            set
+            {
+                pathPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance, in path-length units, by which the placed text is shifted along the path.
+        /// Positive values move it towards the path end, whatever the placement. Null means "not
+        /// set here" and finally counts as zero. Load leaves it alone.
+        /// </summary>
+        public System.Nullable<double> PathOffset
+        {
+            get
+            {
+                return pathOffset;
+            }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The path offset must be a finite number.");
+                }
+                pathOffset = value;
+            }
+        }
 
         public void Load(ElementRenderer context)
         {
@@ -77,6 +144,8 @@
             useFixedStruts = useFixedStruts ?? defaultBinder.useFixedStruts;
             baseLineZero = baseLineZero ?? defaultBinder.baseLineZero;
             bullet = bullet ?? defaultBinder.bullet;
+            pathPlacement = pathPlacement ?? defaultBinder.pathPlacement;
+            pathOffset = pathOffset ?? defaultBinder.pathOffset;
         }
 
         public void RenderAlongPath(ElementRenderer context, ShapeElement shape, WritingOrientation info)
@@ -118,8 +187,6 @@
             }
 
             MeasuredPath path = Paths[0];
-
-            double relPosition = 0;
 
             AffineMatrix textMatrix = AffineMatrix.Identity;
             // Two-path mode needs the flag set and a second path. Horizontal scale fits the text
@@ -158,6 +225,10 @@
                 textMatrix = new AffineMatrix(fontSizeXY, 0, 0, fontSizeXY, 0, 0);
             }
 
+            // Taken only now, because the modes above may have replaced both the path and the
+            // scale. It is negative when the text overhangs the path start.
+            double relPosition = GetStartDistance(editableRichText, info, path.Length, textMatrix.M11);
+
             while (editableRichText.MoveNext(bulletCookie, ushort.MaxValue))
             {
                 if (editableRichText.Entry.Font != null && !editableRichText.Entry.IsDeleted)
@@ -175,13 +246,16 @@
                         glyphAdvance = ((editableRichText.Entry.Font.Width(info) + editableRichText.Kerning) * editableRichText.Size + editableRichText.Spacing) * editableRichText.Position;
                     }
 
+                    double glyphMiddle = relPosition + textMatrix.M11 * glyphAdvance / 2;
                     // A glyph whose midpoint would fall past the path end stops the whole layout,
                     // so every later glyph is dropped too.
-                    if (relPosition + textMatrix.M11 * glyphAdvance / 2 > path.Length)
+                    if (glyphMiddle > path.Length)
                     {
                         return;
                     }
-                    if (relPosition < 0)
+                    // The same midpoint rule holds at the path start, so centred text that is too
+                    // long is cut alike at both ends. Later glyphs may still reach the path.
+                    if (glyphMiddle < 0)
                     {
                         relPosition = relPosition + textMatrix.M11 * glyphAdvance;
                         continue;
@@ -189,7 +263,7 @@
                     else
                     if (relPosition == 0)
                     {
-                        // The first glyph is nudged 0.05 units in from the path start.
+                        // A glyph starting exactly at the path start is nudged 0.05 units in.
                         relPosition = relPosition + 0.05;
                     }
 
@@ -268,6 +342,37 @@
         }
 
         /// <summary>
+        /// Finds the distance along the path at which the text begins, from the placement and the
+        /// offset. Example: path length 200, text width 40 and scale 2 leave 120 spare, so the
+        /// text begins at 0, 60 or 120 for Start, Center or End, plus the offset.
+        /// </summary>
+        double GetStartDistance(TextNavigator richText, WritingOrientation info, double pathLength, double scale)
+        {
+            double offset = pathOffset.GetValueOrDefault();
+            double share;
+            switch (pathPlacement.GetValueOrDefault(TextPathPlacement.Start))
+            {
+                case TextPathPlacement.Center:
+                    share = 0.5;
+                    break;
+                case TextPathPlacement.End:
+                    share = 1;
+                    break;
+                default:
+                    // Start placement does not depend on the text width, so nothing is measured.
+                    return offset;
+            }
+
+            double slack = pathLength - scale * MeasureLength(richText, info);
+            // Text fitted to this path has no spare length, so every placement must agree.
+            if (Math.Abs(slack) < SlackTolerance)
+            {
+                slack = 0;
+            }
+            return offset + slack * share;
+        }
+
+        /// <summary>
         /// Sums every glyph's advance from the navigator's position to the end, skipping glyphs
         /// without a font or marked deleted or skipped. Example: widths 0.5 and 0.6 at size 10, no
         /// kerning or spacing, position 1, give 11.
